Listing trajectory files stitches together three separate single-pattern lookups by hand. Each of them builds its own list and then copies it into a fourth. The scenario file lookup should accept several literal patterns at once, keeping today's pattern-grouped order and error logging, without changing which files callers get.

Today `GetTrajectoryFilesNames` creates a list and calls the single-pattern `GetFilesNames` three times, for "*.nmea", "*.traj" and "*.tle". Each call builds its own list, resolves the root directory, searches, logs any exception and returns. The trajectory method then copies each result with `AddRange`. The logic that matters, resolving the root, skipping a null root, searching, logging and collecting bare names, already lives in the private helper. The public method only repeats the assembling around it. The helper should take the patterns itself, so the trajectory lookup becomes a single call like its siblings.

I could make the helper `params string[] patterns`, but that is risky. If `SupportedFileTypes.NavDataMasks` or `IonoDataMasks` happen to be `string[]`, the normal form of a params parameter would bind them more exactly than the `IEnumerable<string>` overload. Navigation and ionosphere lookups would then quietly switch to logging exceptions and to `Directory.GetFiles` matching instead of `FileMask`. So the signature becomes `(string pathScenario, string pattern, params string[] morePatterns)`. A call with one string still binds to it with an empty tail, and a mask collection can never bind to it because the second argument is not a string.

To keep behaviour exact, each pattern keeps its own try/catch, and the root directory is resolved inside it as before. A failing search, such as a missing directory, still logs one error per pattern, so three for trajectories, and still returns an empty list. Results stay grouped in the order the patterns are given, so the comment on `GetTrajectoryFilesNames` stays true. The file header still speaks of a "single-pattern overload", which would become false, so I reword it.

For example, with a scenario at C:\scen\a.scen whose folder holds x.nmea and y.tle, today's code gives ["x.nmea", "y.tle"]. The new code gives the same list in the same order. With an empty path and an unreadable repo path, both versions log three errors and return an empty list. A test should pin down the ordering across patterns and that a single-pattern lookup such as events still returns only its own extension.

@@ -2,8 +2,8 @@
  * Lists scenario-related file names by extension in the folder that holds the scenario, or in the
  * configured repository path when no scenario path is given. Every public lookup funnels into one
  * of two GetFilesNames overloads, which return bare file names without directories. The
- * single-pattern overload logs exceptions instead of throwing. The multi-pattern one, used for
- * navigation and ionosphere data, lets them propagate to the caller.
+ * overload taking literal patterns logs each pattern's exceptions instead of throwing. The one
+ * taking a mask collection, used for navigation and ionosphere data, lets them propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,7 @@
 		/// </summary>
 		public static List<string> GetTrajectoryFilesNames(string pathScenario)
 		{
-			var result = new List<string>();
-			result.AddRange(GetFilesNames(pathScenario, "*.nmea"));
-			result.AddRange(GetFilesNames(pathScenario, "*.traj"));
-			result.AddRange(GetFilesNames(pathScenario, "*.tle"));
-			return result;
+			return GetFilesNames(pathScenario, "*.nmea", "*.traj", "*.tle");
 		}
 
 		public static List<string> GetAntennaFilesNames(string pathScenario)
@@ -75,17 +71,24 @@
 
 		#region Private methods
 
-		private static List<string> GetFilesNames(string pathScenario, string pattern)
+		/// <summary>
+		/// Results are grouped by pattern in the given order; a failure for one pattern is logged
+		/// and does not stop the search for the others.
+		/// </summary>
+		private static List<string> GetFilesNames(string pathScenario, string pattern, params string[] morePatterns)
 		{
 			var result = new List<string>();
-			try
+			foreach (var p in new[] { pattern }.Concat(morePatterns))
 			{
-				string rootDir = GetFilesRootDir(pathScenario);
-				if (rootDir != null) result.AddRange(Directory.GetFiles(rootDir, pattern).Select(Path.GetFileName));
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex);
+				try
+				{
+					string rootDir = GetFilesRootDir(pathScenario);
+					if (rootDir != null) result.AddRange(Directory.GetFiles(rootDir, p).Select(Path.GetFileName));
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex);
+				}
 			}
 			return result;
 		}
